Applying the fire-alarm settings page can silently save only part of it. The interval time and the two cylinder abnormality limits are never checked, so a blank or non-integer value there passes the apply check and then breaks the copy into the shared settings halfway. A failure inside the mapping table can even leave the stored mapping emptied or cut short. Bad values in these fields, and table numbers too large to store, should be refused with a message naming the field or cell. If the copy still fails, the page's stored settings should keep their previous values.

The page has two steps that are supposed to fit together. OnApply decides whether the input is acceptable, and GetConfig then converts the text and stores it in _sysConfig. The comment above OnApply lists what it checks: the IP, the port, the Modbus address, the PC and line numbers, the heartbeat cycle and the mapping table. GetConfig converts more than that. txtFireAlarmIntervalTime, txtCylinderAbnormalityUpper and txtCylinderAbnormalityLower all go through Convert.ToInt32 with nothing having looked at them first.

That gap would be a nuisance by itself, but the way GetConfig is ordered makes it worse. It converts and assigns field by field, so an exception stops it at whatever point it has reached. The comment at the top of the try says as much: the catch only logs, fields assigned before that point keep their new values and the rest keep their old ones. The user has just seen the apply check pass, and the settings are now a mixture of two states.

Take an empty interval time. Today OnApply returns true as long as everything else is fine. GetConfig stores the remark, the IP, the port, four of the six check boxes, the Modbus address, the PC and line numbers and the heartbeat cycle, and then Convert.ToInt32("") throws a FormatException. The mapping list is not touched, so new communication values sit beside an old mapping and old cylinder limits. With the new check, the same input gives a message that starts with the interval field's name, and OnApply returns false.

Now take "abc" in the upper cylinder limit. Today the failure comes later: the mapping has already been cleared and refilled, and the exception then skips both limits and the heartbeat selection that follows them. Under the new lines OnApply refuses "abc" by name. If GetConfig were called without that check, the conversion would throw before a single write, so the mapping and the communication values would all stay as they were.

The mapping table is the most damaging place for this. GetConfig clears the stored list first and then converts the grid row by row. If the second row fails, the list holds only the first row. OnApply does test each cell with Common.ValueValidate.IsInt, but whether that helper also rejects numbers beyond the range of an int still has to be checked. If it only looks at the shape of the text, 3000000000 gets through and Convert.ToInt32 throws an OverflowException with the list already truncated.

I therefore want both halves. OnApply should cover everything that GetConfig converts, because that is where the user gets an explanation. GetConfig should do all of its converting before its first write, because then its correctness no longer depends on the two lists of fields staying in step. Adding only the missing checks would fix today's inputs, but the next numeric field somebody forgets would bring the half-saved state back.

I considered keeping the present order and restoring old values in the catch. That needs a snapshot of every field, including a copy of the mapping list, and it has to be maintained for each new setting. Reading into locals first is simpler: there is nothing to undo. Substituting zero for unreadable text is also possible, but it would store a limit or an interval that nobody typed, which is worse than refusing it.

In OnApply, the three existing integer checks are identical apart from the field and its name. With three more they would become six copies of the same block, so I put the parse and the message in CheckIntText, which takes the text and the field name. The messages for the PC number, the line number and the heartbeat cycle come out with exactly the same wording, because the shared ending is the one they already use. The || chain stops at the first failure, so only one message box appears.

All six checks run before the table is examined. A page with both a bad interval and a bad table cell therefore reports the interval first, where today it reports the cell. Either way the apply is refused, and reporting the single fields before the grid seems the natural order. The wording for the three new field names is mine, and it should be compared with the labels on the page.

For the cells I keep the IsInt call and add int.TryParse after it, so whatever IsInt refuses stays refused. The existing non-integer message, with its row and column, serves for oversized numbers too. That is slightly loose wording, but the text fields already behave this way, since int.TryParse fails there for both letters and overflow. The parse accepts the same signs and surrounding spaces as Convert.ToInt32, so nothing that converts today is turned away on that account.

In GetConfig, the byte, the six integers and the grid are read into locals at the top of the try. ReadLocationMapping builds a fresh list and keeps the existing tuple order, with the device ID last, as well as the reading through column indexes and the RowCount - 1 bound. Only after it returns does GetConfig clear the stored list and add the new tuples. I keep the same list object and refill it instead of assigning another, since other code probably holds a reference to it. The page needs System.Collections.Generic for the local list.

There are limits to the promise that I want stated in the comments. The mode handlers write the selected mode into _sysConfig as soon as a button changes, so a mode switched before a failed copy stays switched. Changing that would touch how the panels are shown, which is a separate matter. I also do not compare the lower limit with the upper one: nothing here says that crossed limits are invalid, and a saved configuration might rely on them. Negative integers remain acceptable for the same reason.

Callers should notice little. The configuration window builds this page with its parameterless constructor, which is unaffected, and the signatures of OnApply and GetConfig stay as they are. The visible difference is that OnApply now returns false for input that could not have been stored anyway, and the catch in GetConfig becomes a last resort.

A test should fix both halves separately. For OnApply, an empty interval, "abc" in either limit and 3000000000 in a table cell should each return false, while a page of valid integers still returns true. For GetConfig, I would call it directly with a bad upper limit and a changed IP and mapping, and assert that the stored IP and every stored tuple are the old ones. A valid page with the grid row 3, 1, 2, 4, 5 should still store the tuple (1, 2, 4, 5, 3). The message boxes make the OnApply cases awkward to automate, so those may have to be walked through by hand.

@@ -4,10 +4,12 @@
  * checks the text fields and the mapping grid, and GetConfig copies the controls back into
  * _sysConfig. InitShow reads the mode from _sysConfig rather than from the radio buttons. The
  * three mode handlers therefore write the mode into _sysConfig first and then call InitShow, so
- * _sysConfig changes as soon as a mode button changes, before GetConfig runs. GetConfig's
- * conversions rely on OnApply having passed.
+ * _sysConfig changes as soon as a mode button changes, before GetConfig runs. OnApply checks
+ * every value GetConfig converts, and GetConfig finishes all conversions before its first write,
+ * so a page that cannot be read in full is not copied in part.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BTS.MiniCell352.Config
@@ -23,10 +25,11 @@
         }
 
         /// <summary>
-        /// Only the IP, the port, the Modbus address, the PC and line numbers, the heartbeat cycle
-        /// and the mapping table are checked here. It stops at the first bad
-        /// value with a message and returns false. Empty, whitespace-only or non-integer table
-        /// cells are rejected, and the message gives their 1-based row and column.
+        /// The IP, the port, the mapping table and every text field that GetConfig converts to a
+        /// number are checked here. The remark is free text and is not checked. It stops at the
+        /// first bad value with a message and returns false. Table cells that are empty,
+        /// whitespace-only, not an integer or outside the int range are rejected, and the message
+        /// gives their 1-based row and column.
         /// </summary>
         public override bool OnApply()
         {
@@ -48,24 +51,19 @@
                 MessageBox.Show("Modbus地址--输入框必须是0到255的整数", Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            // intValue is only a parse target. The parsed numbers are dropped, and GetConfig
-            // converts the text again.
-            int intValue;
-            if (!int.TryParse(txtPCNo.Text, out intValue))
-            {
-                MessageBox.Show("PC编号--输入框必须是整数", Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // GetConfig converts each of these with Convert.ToInt32. The chain stops at the first
+            // bad field, so only one message is shown.
+            if (!CheckIntText(txtPCNo.Text, "PC编号")
+                || !CheckIntText(txtLineNo.Text, "线体编号")
+                || !CheckIntText(txtHeartBeatCycle.Text, "心跳周期")
+                || !CheckIntText(txtFireAlarmIntervalTime.Text, "火警间隔时间")
+                || !CheckIntText(txtCylinderAbnormalityUpper.Text, "气瓶异常上限")
+                || !CheckIntText(txtCylinderAbnormalityLower.Text, "气瓶异常下限"))
+            {
                 return false;
             }
-            if (!int.TryParse(txtLineNo.Text, out intValue))
-            {
-                MessageBox.Show("线体编号--输入框必须是整数", Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-            if (!int.TryParse(txtHeartBeatCycle.Text, out intValue))
-            {
-                MessageBox.Show("心跳周期--输入框必须是整数", Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
+            // cellNumber is only a parse target. GetConfig converts the cells again.
+            int cellNumber;
             string cellValue = "";
             // RowCount - 1 leaves out the last grid row, the blank entry row the grid keeps at the
             // end while users may add rows. GetConfig uses the same bound.
@@ -84,7 +82,9 @@
                         MessageBox.Show(string.Format("火警库位映射关系表--表格值不能为空,第{0}行，第{1}列", row + 1, col + 1), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
-                    if (!Common.ValueValidate.IsInt(cellValue))
+                    // int.TryParse also rejects a number outside the int range, which
+                    // Convert.ToInt32 would throw on when the grid is read back.
+                    if (!Common.ValueValidate.IsInt(cellValue) || !int.TryParse(cellValue, out cellNumber))
                     {
                         MessageBox.Show(string.Format("火警库位映射关系表--表格值不是整数,第{0}行，第{1}列", row + 1, col + 1), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
@@ -94,49 +94,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if the text converts to an int. Otherwise it shows a message that starts
+        /// with the field name and returns false.
+        /// </summary>
+        private bool CheckIntText(string text, string fieldName)
+        {
+            // The parsed number is dropped, and GetConfig converts the text again.
+            int intValue;
+            if (int.TryParse(text, out intValue))
+            {
+                return true;
+            }
+            MessageBox.Show(fieldName + "--输入框必须是整数", Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
         public override void GetConfig()
         {
             // _loading stays true for the whole copy and is cleared after the catch, so it is
             // reset even when a conversion throws.
             _loading = true;
-            // If a conversion throws, the catch only logs it. Fields assigned before that point
-            // keep their new values, and the rest keep their old ones.
+            // If a conversion throws, the catch only logs it. All conversions come before the
+            // first write, so _sysConfig then keeps its old values, apart from a mode that the
+            // mode handlers have already written.
             try
             {
+                // Convert.ToByte needs 0 to 255, which OnApply checks.
+                byte modbusAddr = Convert.ToByte(txtModbusAddr.Text);
+                int pcNo = Convert.ToInt32(txtPCNo.Text);
+                int lineNo = Convert.ToInt32(txtLineNo.Text);
+                int heartBeatCycle = Convert.ToInt32(txtHeartBeatCycle.Text);
+                int intervalTime = Convert.ToInt32(txtFireAlarmIntervalTime.Text);
+                int cylinderUpper = Convert.ToInt32(txtCylinderAbnormalityUpper.Text);
+                int cylinderLower = Convert.ToInt32(txtCylinderAbnormalityLower.Text);
+                List<Tuple<int, int, int, int, int>> mappings = ReadLocationMapping();
+
+                // From here on values are only copied. Keep new conversions above this line.
                 _sysConfig.FireAlarmAutoLineRemark = txtFireAlarmAutoLineRemark.Text;
                 _sysConfig.FireAlarmIP = txtFireAlarmIP.Text;
                 _sysConfig.FireAlarmPort = txtFireAlarmPort.Text;
                 _sysConfig.FireAlarmIsAutoStart = ckbStartFireAlarm.Checked;
                 _sysConfig.FireAlarmIsDetailsLog = ckbDetailsLog.Checked;
                 _sysConfig.FireAlarmIsAutoSpray = ckbAutoSpray.Checked;
-                // Convert.ToByte needs 0 to 255, which OnApply checks.
-                _sysConfig.FireAlarmModbusAddr = Convert.ToByte(txtModbusAddr.Text);
-                _sysConfig.FireAlarmPCNo = Convert.ToInt32(txtPCNo.Text);
-                _sysConfig.FireAlarmLineNo = Convert.ToInt32(txtLineNo.Text);
+                _sysConfig.FireAlarmModbusAddr = modbusAddr;
+                _sysConfig.FireAlarmPCNo = pcNo;
+                _sysConfig.FireAlarmLineNo = lineNo;
                 _sysConfig.FireAlarmIsUseHeartBeat = ckbUseHeartBeat.Checked;
-                _sysConfig.FireAlarmHeartBeatCycle = Convert.ToInt32(txtHeartBeatCycle.Text);
-                _sysConfig.FireAlarmIntervalTime = Convert.ToInt32(txtFireAlarmIntervalTime.Text);
-                // The list is emptied before the grid is read back, so each apply replaces the
-                // mapping instead of appending to it.
+                _sysConfig.FireAlarmHeartBeatCycle = heartBeatCycle;
+                _sysConfig.FireAlarmIntervalTime = intervalTime;
+                // The grid has been read in full by now. The list is emptied before it is
+                // refilled, so each apply replaces the mapping instead of appending to it.
                 _sysConfig.FireAlarmTupleDeviceIDAndTupleLocationMapping.Clear();
-                for (int row = 0; row < dataGridViewLocationMappingTable.RowCount - 1; row++)
-                {
-                    DataGridViewRow gridRow = dataGridViewLocationMappingTable.Rows[row];
-                    // Cells are read through each column's Index, so moving a column in the
-                    // designer does not shift the values.
-                    int deviceId = Convert.ToInt32(gridRow.Cells[colDeviceID.Index].EditedFormattedValue);
-                    int unit = Convert.ToInt32(gridRow.Cells[colUnit.Index].EditedFormattedValue);
-                    int rowNo = Convert.ToInt32(gridRow.Cells[colRow.Index].EditedFormattedValue);
-                    int columnNo = Convert.ToInt32(gridRow.Cells[colColumn.Index].EditedFormattedValue);
-                    int layer = Convert.ToInt32(gridRow.Cells[colLayer.Index].EditedFormattedValue);
-                    // The tuple keeps the device ID last. A grid row 3, 1, 2, 4, 5 (device, unit,
-                    // row, column, layer) becomes (1, 2, 4, 5, 3), and SetConfig reverses this by
-                    // putting Item5 first.
-                    Tuple<int, int, int, int, int> mapping = Tuple.Create(unit, rowNo, columnNo, layer, deviceId);
+                foreach (Tuple<int, int, int, int, int> mapping in mappings)
+                {
                     _sysConfig.FireAlarmTupleDeviceIDAndTupleLocationMapping.Add(mapping);
                 }
-                _sysConfig.CylinderAbnormalityUpper = Convert.ToInt32(txtCylinderAbnormalityUpper.Text);
-                _sysConfig.CylinderAbnormalityLower = Convert.ToInt32(txtCylinderAbnormalityLower.Text);
+                _sysConfig.CylinderAbnormalityUpper = cylinderUpper;
+                _sysConfig.CylinderAbnormalityLower = cylinderLower;
                 // If neither button is checked, the earlier selection in _sysConfig is left as it
                 // was. The designer starts with the heartbeat-package button checked.
                 if (rbHeartbeatPackage.Checked)
@@ -171,6 +186,32 @@
                 Common.LogFile.LogErr("AutoLineConfigFireAlarm GetConfig Exception" + ex.ToString());
             }
             _loading = false;
+        }
+
+        /// <summary>
+        /// Reads the mapping grid into a new list and leaves _sysConfig alone. A cell that does not
+        /// convert to an int throws, and GetConfig catches it.
+        /// </summary>
+        private List<Tuple<int, int, int, int, int>> ReadLocationMapping()
+        {
+            List<Tuple<int, int, int, int, int>> mappings = new List<Tuple<int, int, int, int, int>>();
+            // RowCount - 1 leaves out the blank entry row, as in OnApply.
+            for (int row = 0; row < dataGridViewLocationMappingTable.RowCount - 1; row++)
+            {
+                DataGridViewRow gridRow = dataGridViewLocationMappingTable.Rows[row];
+                // Cells are read through each column's Index, so moving a column in the designer
+                // does not shift the values.
+                int deviceId = Convert.ToInt32(gridRow.Cells[colDeviceID.Index].EditedFormattedValue);
+                int unit = Convert.ToInt32(gridRow.Cells[colUnit.Index].EditedFormattedValue);
+                int rowNo = Convert.ToInt32(gridRow.Cells[colRow.Index].EditedFormattedValue);
+                int columnNo = Convert.ToInt32(gridRow.Cells[colColumn.Index].EditedFormattedValue);
+                int layer = Convert.ToInt32(gridRow.Cells[colLayer.Index].EditedFormattedValue);
+                // The tuple keeps the device ID last. A grid row 3, 1, 2, 4, 5 (device, unit, row,
+                // column, layer) becomes (1, 2, 4, 5, 3), and SetConfig reverses this by putting
+                // Item5 first.
+                mappings.Add(Tuple.Create(unit, rowNo, columnNo, layer, deviceId));
+            }
+            return mappings;
         }
 
         public override void SetConfig()
